Task export always writes out every loaded task. Someone who only wants tasks in one status, or only those performing one kind of action, has to clean up the exported file by hand. Let calling code optionally narrow an export to a given status, a given action type, or both together. With neither chosen, exports must stay exactly as they are today.

The export table already has a per-row visibility question, GetRowVisible, but it answers true for any row it is asked about. The only things a caller can set here are the list in ForExport, the Style wrapper and the Format, and none of them expresses which tasks are wanted. The controller fills ForExport straight from LoadTasks and then picks Html, Csv, Pdf or Excel, so whatever is loaded is what the table offers, in every format.

I want two optional criteria next to Format, one for status and one for action type, both nullable and both unset by default. GetRowVisible then hides a row that fails a criterion that is set. The alternative is to have callers trim ForExport before saving. That works, but every caller would repeat the same comparison, and the visibility hook would stay a constant although it exists for this very question. Columns are already hidden through GetColumnVisible, so doing the same for rows fits the shape of the table. Nullable enums also avoid reserving some enum value to mean "any".

Take a list of two tasks whose statuses differ, and ask for the status of the first. Today GetRowVisible(0) and GetRowVisible(1) both return true. With the criterion set, row 0 still gives true and row 1 gives false. If the action type is set as well and the first task has a different one, row 0 becomes false too, because both criteria must hold. With neither set, both rows give true and ForExport is not even read, so existing callers see the same answers as before, even for a row index outside the list.

The header needs care. It is addressed as row -1 when styles are requested, and the export layer may ask about its visibility in the same way. Indexing ForExport with -1 would throw, so any negative row is answered with true before the criteria are looked at. The other point is lifetime: the manager is registered as a singleton, so a criterion stays in force for later exports until it is set back to null, just as Format keeps its last value. I state that in the comment on the properties, because a forgotten criterion would silently shorten somebody else's export.

Hidden rows keep their index and are only reported as not visible. Whether each of the four writers honours that answer still has to be checked, since until now it could never be false. Tests should pin down that everything is visible with no criteria, that each criterion works alone, that the two combine as a conjunction, that row -1 stays visible with a criterion set, and that resetting to null brings all rows back.

@@ -20,6 +20,16 @@
         public List<TariscopeTaskModel> ForExport { get; set; }
         public Lazy<ExportStyleWraper> Style { get; set; } = new Lazy<ExportStyleWraper>();
         public ExportTo Format { get; set; }
+        /// <summary>
+        /// When set, only tasks with this status are visible in the export; null means any status.
+        /// The value stays in force for later exports until it is set back to null.
+        /// </summary>
+        public TaskStatusEnum? ExportStatus { get; set; }
+        /// <summary>
+        /// When set, only tasks with this action type are visible in the export; null means any
+        /// action type. The value stays in force for later exports until it is set back to null.
+        /// </summary>
+        public TaskActionEnum? ExportActionType { get; set; }
         /// <summary>
         /// Fixed at the fifteen exported columns; ColumnHeaders[15] and [16] are filter labels, not
         /// columns.
@@ -85,8 +95,28 @@
             return GetTableColumns()[column];
         }
 
+        /// <summary>
+        /// A task row is visible when it matches both ExportStatus and ExportActionType, where an
+        /// unset one matches everything. The header row is always visible.
+        /// </summary>
         public bool GetRowVisible(int row)
         {
+            //Table Head with index = -1
+            if (row < 0)
+            {
+                return true;
+            }
+
+            if (ExportStatus.HasValue && ForExport[row].Status != ExportStatus.Value)
+            {
+                return false;
+            }
+
+            if (ExportActionType.HasValue && ForExport[row].ActionType != ExportActionType.Value)
+            {
+                return false;
+            }
+
             return true;
         }
 
